An import description that has been switched to draft form cannot be switched back properly. Rebuilding it as an official document marks it as official, yet it still points at the shared draft header and lines tables, and the related address, package and expense tables follow the draft ones too. Rebuilding a draft as official should give the native tables of the document the draft was made from, however many times it has been switched. Otherwise an official import may read draft data. Drafts created without any native table names should keep behaving as they do today.

The weakness sits in how ImportTxnInfo treats the draft form. When bDraft is true, the main constructor sets HeaderTable to "ODRF" and LinesTable to "DRF1" and, as its own comment says, ignores the header and lines tables the caller passed. From that point the struct has no record of which document the draft belongs to, apart from its object type and transaction type.

The second constructor is meant to rebuild the info for the same document in the other form. It passes oldTxnInfo.HeaderTable and oldTxnInfo.LinesTable to the main constructor. For an official source those are the native names and the result is right. For a draft source they are already the draft names, so asking for the official form feeds "ODRF" and "DRF1" in as if they were native. The summary above it even admits that the native tables are not recovered.

An example makes it concrete. I take header "ODLN", lines "DLN1", object type 15 and bDraft true, and then rebuild with bDraft false. Under the present lines the result has Draft false, yet HeaderTable is "ODRF", LinesTable is "DRF1" and AddressTable is "DRF12", because the prefix comes from the lines table it was given. The struct claims to be official while every table name belongs to drafts. Nothing throws, which makes the mistake easy to miss.

The cause is lost information, so the remedy is to stop losing it. I keep the two names given at construction in two private readonly fields, _NativeHeaderTable and _NativeLinesTable, and assign them before the draft branch so that both forms fill them. The public fields keep their present meaning: a draft still shows "ODRF" and "DRF1", which is what code building queries from them probably relies on.

With that in place the same example comes out right. The draft still has "ODRF" and "DRF1" on the outside and remembers "ODLN" and "DLN1" inside. Rebuilding it as official passes the remembered pair to the main constructor, which gives HeaderTable "ODLN", LinesTable "DLN1" and AddressTable "DLN12", with the package and expense names following as "DLN7", "DLN8", "DLN3" and "DLN2". No derived name needs separate storage, because the prefix rule produces them again.

One alternative is to look the native tables up from ObjectType. That needs a mapping from every supported document type to its table family, which would have to be kept in step with whatever the plugin imports, and it would still be a guess for a type missing from the map. The caller already states the names, so remembering them is smaller and cannot disagree with what was passed. Another alternative is to leave the native names in HeaderTable and LinesTable for drafts and have readers check Draft, but that changes what every reader of a draft gets today.

The rebuild should not use the remembered names blindly, because the table fields are public and can be reassigned after construction. If someone sets HeaderTable and LinesTable by hand, the present constructor honours those values, and I want that to continue. So the remembered pair is used only while the info still carries exactly the two draft names; in any other case the current names go through as they do now. For an official info with ordinary native names this means the rebuild takes the same path as before.

The second edge is a draft built with no native names at all. Since the draft branch ignores its table arguments, a call passing null or empty strings with bDraft true works today, and rebuilding that draft as official yields the draft family. If I handed the remembered null on, Substring in the official branch would throw instead. There is nothing to recover in that situation, so I fall back to the names the info carries. The outcome is no better than today, but it is no worse either.

Both names have to be judged together. If a draft is given a header table but an empty lines table, deciding field by field would pair "ODLN" with "DRF1", a mixture that matches no document. A single check that requires both remembered names to be present avoids that, and the two small lookups for header and lines both ask it. A remembered lines table of one or two characters does make an official rebuild throw in Substring, but that is exactly what happens when such a name is passed for an official document directly, so I leave it alone.

Repeated switching follows from the same rule. Rebuilding a draft as a draft passes the native pair through the main constructor, which stores it again and puts the shared names on the outside. A later return to official therefore still finds "ODLN" and "DLN1". Remembering only the previous visible names would fail here, since the second draft would remember the draft tables of the first.

The draft names now matter in two places, the draft branch and the check, so I turn "ODRF" and "DRF1" into private constants. If the literals were repeated, a typo in one of them would quietly bring the old behaviour back. The other draft table names are only assigned, never compared, so they stay as they are.

I deliberately leave bIncludeInvPackage out of this. The main constructor sets it to false and its comment leaves it to the caller to turn on, so a rebuilt info starts with it off. One could argue that a rebuild should carry it over, but that would alter results for rebuilds that are correct today, and it has nothing to do with table names. I only make the comment say plainly that the rule covers a rebuild as well.

Several comments need to follow the behaviour. The one saying the caller's tables are ignored for drafts becomes false, as does the summary of the rebuilding constructor. The descriptions of HeaderTable and LinesTable call them native, which is not so for a draft. The constructor's parameter descriptions are empty, and they are the natural place to say that a draft should still be given its native names. No signature changes, so existing calls keep compiling. Whether any caller works around the old result by building a fresh official info itself still has to be checked, though such code would go on working.

A test should pin down the round trip above with all seven table names, an empty Suffix and Draft false. It should also cover official to draft to draft to official, a draft made with null names that rebuilds to "ODRF" and "DRF1" without throwing, a draft with only one native name, and a draft whose two table fields are reassigned by hand before the rebuild. The struct is internal, so such a test probably needs access to the assembly's internals.

@@ -117,19 +117,44 @@
     }
 
     /// <summary>
-    /// ImportTxnInfo
+    /// ImportTxnInfo holds the tables and the type of one transaction being imported, in draft or
+    /// official form. The public table names follow the form. The native names given at construction
+    /// are remembered apart from them, so a draft can be turned back into its official document.
     /// </summary>
     internal struct ImportTxnInfo
     {
         /// <summary>
-        /// the native header table being imported from
+        /// the header table shared by the drafts of every document type
+        /// </summary>
+        private const string DRAFT_HEADER_TABLE = "ODRF";
+
+        /// <summary>
+        /// the lines table shared by the drafts of every document type
+        /// </summary>
+        private const string DRAFT_LINES_TABLE = "DRF1";
+
+        /// <summary>
+        /// the header table being imported from: the native one, or the shared one for drafts
         /// </summary>
         public string HeaderTable;
 
         /// <summary>
-        /// the native lines table being imported from
+        /// the lines table being imported from: the native one, or the shared one for drafts
         /// </summary>
         public string LinesTable;
+
+        /// <summary>
+        /// the header table as named by the caller at construction, kept for drafts too. It is null
+        /// or empty when a draft was built without it.
+        /// </summary>
+        private readonly string _NativeHeaderTable;
+
+        /// <summary>
+        /// the lines table as named by the caller at construction, kept for drafts too. It is null
+        /// or empty when a draft was built without it.
+        /// </summary>
+        private readonly string _NativeLinesTable;
+
         /// <summary>
         /// the native addresses table
         /// </summary>
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// These four names are derived in the constructor from the lines table prefix, or fixed to
-        /// the draft tables.
+        /// the draft tables. A rebuild in the other form derives them again and never copies them
+        /// from the old info.
         /// </summary>
         public string PkgHeaderTable;
         public string PkgDetailTable;
@@ -155,7 +181,8 @@
         public string TransactionType;
 
         /// <summary>
-        /// draft creation or official creation
+        /// draft creation or official creation. Setting this by hand does not change the table
+        /// names; rebuild the info through the copying constructor to switch the form.
         /// </summary>
         public bool Draft;
 
@@ -173,17 +200,26 @@
         /// <summary>
         /// default constructor from basic input
         /// </summary>
-        /// <param name="sHeaderTable"></param>
-        /// <param name="sLinesTable"></param>
-        /// <param name="iObjectType"></param>
+        /// <param name="sHeaderTable">Native header table of the document. Give it for drafts too,
+        /// so that the draft can later be rebuilt as official</param>
+        /// <param name="sLinesTable">Native lines table of the document. Give it for drafts too,
+        /// for the same reason</param>
+        /// <param name="iObjectType">Object type of the transaction</param>
+        /// <param name="sTransactionType">Transaction type of the transaction</param>
+        /// <param name="bDraft">True to work on the shared draft tables, false for the native ones</param>
         public ImportTxnInfo(string sHeaderTable, string sLinesTable, int iObjectType, string sTransactionType, bool bDraft = false)
         {
+            // Remembered in both forms, because the draft branch below replaces the public names
+            // and a later rebuild as official needs the native ones again.
+            _NativeHeaderTable = sHeaderTable;
+            _NativeLinesTable = sLinesTable;
+
             // Drafts of every document type share one set of tables, so the caller's header and
-            // lines tables are ignored and all related tables are fixed to the draft family.
+            // lines tables are only remembered and all tables in use are fixed to the draft family.
             if (bDraft)
             {
-                HeaderTable = "ODRF";
-                LinesTable = "DRF1";
+                HeaderTable = DRAFT_HEADER_TABLE;
+                LinesTable = DRAFT_LINES_TABLE;
                 // Appended to names or messages to tell a draft import apart from an official one;
                 // it stays empty for official documents.
                 Suffix = "-Draft";
@@ -210,7 +246,8 @@
                 // Related tables are derived from the first three characters of the lines table
                 // name plus a fixed number, e.g. lines table "DLN1" gives "DLN12", "DLN7", "DLN8",
                 // "DLN3" and "DLN2". The lines table name must have at least three characters, or
-                // Substring throws.
+                // Substring throws. A draft rebuilt as official arrives here with its native lines
+                // table, if it was given one, and so gets the tables of its own document.
                 AddressTable = sPrefix + "12" ;
 
                 //Pkg data
@@ -226,17 +263,56 @@
             TransactionType = sTransactionType;
             Draft = bDraft;
             // A struct constructor must assign every field; package inclusion starts off and must
-            // be turned on by the caller after construction.
+            // be turned on by the caller after construction, also when the info is rebuilt from
+            // another one.
             bIncludeInvPackage = false;
         }
 
         /// <summary>
         /// Rebuilds the info for the same document in draft or official form. Going from a draft
-        /// back to official does not recover the native tables, because the copied header and lines
-        /// names are already the draft ones.
-        /// </summary>
-        public ImportTxnInfo(ImportTxnInfo oldTxnInfo, bool bDraft) : this(oldTxnInfo.HeaderTable, oldTxnInfo.LinesTable, oldTxnInfo.ObjectType, oldTxnInfo.TransactionType, bDraft) //drafts
-        {
+        /// back to official recovers the native tables the draft was made from. A draft built
+        /// without native names has nothing to recover and keeps the draft names.
+        /// </summary>
+        /// <param name="oldTxnInfo">The info to rebuild, in either form</param>
+        /// <param name="bDraft">The form wanted: true for draft, false for official</param>
+        public ImportTxnInfo(ImportTxnInfo oldTxnInfo, bool bDraft)
+        : this(GetNativeHeaderTable(oldTxnInfo), GetNativeLinesTable(oldTxnInfo), oldTxnInfo.ObjectType, oldTxnInfo.TransactionType, bDraft)
+        {
+        }
+
+        /// <summary>
+        /// Gives the header table to rebuild from: the remembered native one when the draft name
+        /// stands in its place, or else the current one.
+        /// </summary>
+        private static string GetNativeHeaderTable(ImportTxnInfo txnInfo)
+        {
+            return HidesNativeTables(txnInfo) ? txnInfo._NativeHeaderTable : txnInfo.HeaderTable;
+        }
+
+        /// <summary>
+        /// Gives the lines table to rebuild from, by the same rule as the header table.
+        /// </summary>
+        private static string GetNativeLinesTable(ImportTxnInfo txnInfo)
+        {
+            return HidesNativeTables(txnInfo) ? txnInfo._NativeLinesTable : txnInfo.LinesTable;
+        }
+
+        /// <summary>
+        /// Tells whether the shared draft names stand in place of native names that are still
+        /// remembered. Both names are judged together, so a native header table is never paired
+        /// with the draft lines table or the other way round.
+        /// </summary>
+        private static bool HidesNativeTables(ImportTxnInfo txnInfo)
+        {
+            // The table fields are public, so names set by hand after construction win over the
+            // remembered ones.
+            if (txnInfo.HeaderTable != DRAFT_HEADER_TABLE || txnInfo.LinesTable != DRAFT_LINES_TABLE)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(txnInfo._NativeHeaderTable)
+                && !String.IsNullOrEmpty(txnInfo._NativeLinesTable);
         }
     }
 
